A drive can begin on a spot where no first down can be played. If the difficulty's start position, or the position given to SetDownAndDistance, lies on or past a goal line, the game accepts it silently, and the yards to go can come out as zero or negative. Badly set field values are just as silent.

SetDownAndDistance should refuse such a position with a clear exception and leave the current down alone. A bad difficulty start should be reported as an error, and the drive should begin at midfield. Unusable field settings should be reported when the game starts.

SetDownAndDistance takes any float, stores it as the ball's field position and hands it to FirstDown. NewDrive does the same with the difficulty's startFieldPos. Neither asks whether the spot is on the field. FirstDown then computes the distance as the smaller of firstDownDistance and goalLine minus the spot, and that is only a sensible number when the spot is short of the goal line.

Take goal lines at -50 and 50, a first-down distance of 10 and a start position of 60. Today the distance becomes the smaller of 10 and -10, so the offense stands at 60 with -10 yards to go. The gameplay tests expect the down to go back to 1 whenever the gain reaches the distance, so a play that gains nothing probably earns another first down, again and again. Nothing points back at the start position, which is the real mistake. A start of exactly 50 gives a distance of 0, which is no better.

The valid range should be strictly between the goal lines. At the attacked goal line the distance is already 0. At the own goal line the distance would still be 10, but the class summary describes going down behind that line as a safety, so it is no honest place to begin a drive either. I write the test as two positive comparisons, spot greater than ownGoalLine and spot less than goalLine, because NaN fails both and is rejected without a case of its own.

The two entry points need different answers. SetDownAndDistance is public and its argument is the caller's responsibility, so an ArgumentOutOfRangeException naming fieldPosition is the right signal, with a message that gives the value and both goal lines. It has to come before the ball position is assigned, so that a refused call leaves the down, the distance and the line of scrimmage as they were. I write it as System.ArgumentOutOfRangeException in full, since importing System next to UnityEngine makes names such as Object and Random ambiguous.

NewDrive must not throw. The summary says it follows a turnover, a safety or the end of a conversion try, so an exception there would escape into the middle of event handling and leave the game without a next play. The value also comes from configuration, not from a caller who could react. So it logs an error and carries on from a spot that works.

For that spot I prefer midfield to clamping. Clamping 60 to just short of 50 would hand the offense a drive almost on the goal line, which hides the mistake behind easy touchdowns, and NaN has no nearest spot at all. Midfield is the mean of the two goal lines, so it lies inside whenever the lines are in the right order. With the example of 60, the new code logs that the difficulty's start position 60 is not between the goal lines (-50 and 50) and that the drive starts at midfield (0) instead. The line of scrimmage is then 0 and the distance 10.

NewDrive therefore sets the ball position and calls FirstDown directly instead of going through SetDownAndDistance. If somebody swaps the goal lines, no spot counts as on the field, not even midfield, and the public check would throw from inside NewDrive. Going direct keeps the promise that NewDrive only reports. The error comes back with every new drive while the configuration is wrong, which I accept, because each of those drives really is starting in the wrong place.

The public settings deserve a check too, because a wrong one produces the same kind of nonsense. A firstDownDistance of 0 gives 0 yards to go even from a good spot. A conversionDistance of 0 puts the try on the goal line. The ball carrier code compares the absolute x position with sideline, so a sideline of 0 is met everywhere. I check these once in GameStartedFromSS, before its one-frame wait, and log one error per bad setting with its name and value. I only report and do not repair, since other code reads these fields and changing them quietly would be another surprise. When the goal lines are out of order, the conversion check is skipped, because it would only repeat the same fault.

Valid input keeps its results. A start of -40 still gives a distance of 10 with the line of scrimmage at -40, and a position of 45 still gives 5. The comments have to follow: the class summary says a new drive starts from the difficulty's position, which now has an exception, and the GameStartedFromSS comment should mention the settings check.

Tests should pin that SetDownAndDistance throws for 50, -50, 60 and NaN while Down, Distance, LineOfScrimmage and BallFieldPosition stay unchanged. A second case should start a game with a start position of 60 and expect 0 for the line of scrimmage and 10 for the distance. The existing expectations at -40 should hold untouched. Whether the tests can observe logged errors still has to be checked, so I would assert on the resulting state first.

@@ -6,7 +6,8 @@
 /// line the offense attacks (50). Where the ball carrier goes down decides the next play: past the goal line a
 /// touchdown (then a conversion try from 3 yards out), behind the own goal line a safety, past the first-down
 /// line a first down, else the next down; failing on fourth down turns the ball over. A turnover, a safety or
-/// the end of a conversion try starts a new drive from the difficulty's start position.
+/// the end of a conversion try starts a new drive from the difficulty's start position, or from midfield (with an
+/// error in the log) when that position is not between the goal lines.
 /// </summary>
 public class DownAndDistanceController : MessengerEnabledBehavior
 {
@@ -79,10 +80,13 @@
 
 	#region Public Methods
 	/// <summary>
-	/// First down at the given field position.
+	/// First down at the given field position, which must lie between the goal lines. Any other position is refused
+	/// with an ArgumentOutOfRangeException and leaves the down as it was.
 	/// </summary>
 	public void SetDownAndDistance(float fieldPosition)
 	{
+		if (!IsOnField(fieldPosition))
+			throw new System.ArgumentOutOfRangeException("fieldPosition", OffFieldMessage("Field position", fieldPosition));
 		_ballFieldPosition = fieldPosition;
 		FirstDown(fieldPosition);
 	}
@@ -96,9 +100,34 @@
 		_distance = Mathf.Min(firstDownDistance, goalLine - spot);
 	}
 
+	/// <summary>
+	/// True strictly between the goal lines, where a first down can be played (never for NaN).
+	/// </summary>
+	bool IsOnField(float spot)
+	{
+		return spot > ownGoalLine && spot < goalLine;
+	}
+
+	string OffFieldMessage(string what, float spot)
+	{
+		return what + " " + spot + " is not between the goal lines (" + ownGoalLine + " and " + goalLine + ").";
+	}
+
+	/// <summary>
+	/// Runs while a play is being settled, so a bad start position is reported and replaced, never thrown.
+	/// </summary>
 	void NewDrive()
 	{
-		SetDownAndDistance(DifficultyController.Instance.startFieldPos);
+		float start = DifficultyController.Instance.startFieldPos;
+		if (!IsOnField(start))
+		{
+			float midfield = (ownGoalLine + goalLine) / 2f;
+			Debug.LogError(OffFieldMessage("The difficulty's start position", start) +
+				" The drive starts at midfield (" + midfield + ") instead.");
+			start = midfield;
+		}
+		_ballFieldPosition = start;
+		FirstDown(start);
 	}
 
 	void SpotBall(float spot)
@@ -156,12 +185,31 @@
 	}
 	#endregion
 
+	#region Field Settings
+	/// <summary>
+	/// Logs an error for each field setting that no drive can be played with. The settings stay as they are.
+	/// </summary>
+	void ReportBadSettings()
+	{
+		if (!(sideline > 0f))
+			Debug.LogError("DownAndDistanceController: sideline (" + sideline + ") must be greater than 0.");
+		if (!(firstDownDistance > 0f))
+			Debug.LogError("DownAndDistanceController: firstDownDistance (" + firstDownDistance + ") must be greater than 0.");
+		if (!(ownGoalLine < goalLine))
+			Debug.LogError("DownAndDistanceController: ownGoalLine (" + ownGoalLine + ") must be less than goalLine (" + goalLine + ").");
+		else if (!IsOnField(goalLine - conversionDistance))
+			Debug.LogError("DownAndDistanceController: conversionDistance (" + conversionDistance +
+				") must be greater than 0 and less than the " + (goalLine - ownGoalLine) + " yards between the goal lines.");
+	}
+	#endregion
+
 	#region MessengerEnabledBehavior Interface
 	/// <summary>
-	/// Waits a frame so the difficulty has loaded its start position.
+	/// Reports bad field settings, then waits a frame so the difficulty has loaded its start position.
 	/// </summary>
 	protected override IEnumerator GameStartedFromSS()
 	{
+		ReportBadSettings();
 		yield return null;
 		NewDrive();
 	}
